The methods that add a row from a list of values do not treat that list alike. AddClaimsRow on a SQL table rearranges the caller's array, so an array that is used again puts its last two values in the wrong columns. That method also fails on a list without the trailing values. Too many values can end in a bare index error. Adding a row should never alter the caller's array. A short list should leave the remaining columns at their defaults, and too many values should raise an ArgumentException naming the table and both counts. Complete lists must produce the same rows as today.

The two tables I am concerned with take their values in one of two orders, depending on the database the set stands for. There are three ways of turning such a list into a row here: AddClientClaimsRow has its own loop, AddClaimsRow swaps two elements and hands the array to Rows.Add, and AddRow walks a list of column names. They do the same job with different side effects and different failures.

The worst of them is AddClaimsRow. When sql is true it exchanges v[24] and v[25] in v itself. Because v is a params parameter, a caller who passes an existing object array shares that array with the method, and the exchange outlives the call. Nothing puts the two elements back, and if Rows.Add throws, for instance on a repeated key, the caller is still left with the altered array.

Take a SQL claim whose last values are ClaimsLastEditor "clerk2", then "clerk1" at index 24 and 5 March 2024 at index 25. The row comes out right: the date goes to ClaimsCreationDate and "clerk1" to ClaimsCreatedBy. Afterwards, though, the caller's array holds the date at index 24 and "clerk1" at index 25.

Now the caller changes only the RecordID in that array and adds it again. The present lines swap once more, so "clerk1" is at index 24 and is offered to ClaimsCreationDate, which is probably a date column and refuses the text. With the values addressed by name, index 24 always goes to ClaimsCreatedBy and index 25 to ClaimsCreationDate. Both calls succeed, and the array reads the same before and after.

Cloning the array before the swap would cure that one symptom with very little code. I prefer not to stop there, because the method would still depend on the physical position of the columns, and it would still touch v[24] and v[25] unconditionally. A SQL claim with 24 values fails at v[24] before any row exists, while the Access form passes the same short list straight to Rows.Add, which accepts it.

AddRow already has the right shape. It only reads values, matches each one to a column through names, skips null names and turns a null value into DBNull.Value. So I make it the single place where a list becomes a row, and what differs between SQL and Access shrinks to which list of names is passed in. For Claims that means writing out both orders, which differ only in their last two entries.

AddClientClaimsRow needs slightly more care, since its names come in two parts: a list of 31 chosen by sql, and a tail of 11 that both orders share. AddRow wants one list. I write the tail into both orders, so that each is a complete statement of the 42 values. Joining the parts at run time would save two or three lines of names, but the reader would have to do the index arithmetic that the present loop does with i - names.Length.

I keep the orders as private static readonly arrays in the table they belong to. They never change, and today AddClientClaimsRow builds its chosen list and the tail afresh for every row. BLAid's own program takes sqlSet.Claims into a variable, so whole tables are probably loaded through these methods, and a fixed array suits that better. The sql field stays and still chooses between the two.

The null entries have to survive exactly where they are. In the SQL list they stand at indexes 20, 22, 24 and 26; in the Access list at 22, 24, 25 and 26. Losing one would shift every later value by a column. Counting them also shows that the present comment is wrong: it speaks of five in the Access list, but there are four in each. The summary I leave on the method says four.

For a complete list the ClientClaims rows do not change. Index 23 in the SQL order is still ContractNo, index 1 in the Access order is still ContractNo, index 31 is still DSCC and index 41 is still ClientClaimsDeleted. The null handling in the old loop and in AddRow is the same expression, v[i] ?? DBNull.Value, so a missing date is stored as it is today.

Too many values is the other uneven case. A 43rd value passed to AddClientClaimsRow now gives i = 42, which reads tail[11] from an array of 11 and raises an index error that says nothing about the table. AddRow has the same weakness at names[i]. I compare the lengths before the new row is made and throw an ArgumentException, so 43 values yield "A row of ClientClaims takes at most 42 values, but 43 were given." The text carries what a caller needs to find the bad list.

I do not refuse short lists. AddRow documents that columns past the end of values keep their defaults, and AddClientClaimsRow behaves that way too, so demanding the full count could break callers that work now. The change for them is only that a SQL claim without its trailing values is accepted, provided the key columns are filled. The check counts names including the null ones, because a skipped value still occupies a place in the list.

There is one difference between Rows.Add with an array and AddRow that I have to weigh for Claims. Rows.Add gives a column its default when the element is null, while AddRow stores DBNull. These agree as long as no Claims column declares a default, which is probably so but should be checked in the constructor. Setting by name also raises column change events on the new row, so any handler on that table would deserve a look.

A test should add a SQL claim from an array, compare the array with a copy taken beforehand, then change the RecordID and add it again, checking ClaimsCreatedBy and ClaimsCreationDate on both rows. It should also feed 42 distinguishable values to both forms of ClientClaims and check ContractNo, DSCC and ClientClaimsDeleted, which catches a slipped null. Last, 43 values should raise the ArgumentException and leave the table empty, and a SQL claim of 24 values should be added with its last two columns unset.

@@ -81,6 +81,31 @@
 
         public class ClientClaimsDataTable : DataTable
         {
+            /// <summary>
+            /// The columns of the 42 values in the order of the SQL table; null marks a value that
+            /// is not kept.
+            /// </summary>
+            private static readonly string[] SqlOrder =
+            {
+                "UFN", "ClaimClass", "ClaimCode", "OutComeCode", "OffenceCode", "NumberOfSuspects", "NumberOfAttendances", "ProfitCosts",
+                "Disbursements", "DateConcluded", "Concluded", "DisbVat", "PoliceCourtID", "DutySolicitor", "YouthCourt", "PreOrderWork",
+                "StandardFee", "Travel", "CDS7Claim", "AwaitingPayment", null, "PreOrderDate", null, "ContractNo", null, "Submitted", null,
+                "ClientClaimsLastUpdate", "ClientClaimsArchive", "Waiting", "UFNDate", "DSCC", "MAAT", "PA", "RepOrderDate", "CaseNumber",
+                "LockClaim", "Notes", "ClientClaimsLastEditor", "ClientClaimsCreatedBy", "ClientClaimsCreationDate", "ClientClaimsDeleted"
+            };
+
+            /// <summary>
+            /// The same for the Access table. From DSCC on, both orders agree.
+            /// </summary>
+            private static readonly string[] AccessOrder =
+            {
+                "UFN", "ContractNo", "ClaimClass", "ClaimCode", "PreOrderWork", "DateConcluded", "PreOrderDate", "NumberOfSuspects",
+                "NumberOfAttendances", "ProfitCosts", "Disbursements", "OutComeCode", "OffenceCode", "Concluded", "DisbVat", "PoliceCourtID",
+                "DutySolicitor", "YouthCourt", "StandardFee", "Travel", "CDS7Claim", "AwaitingPayment", null, "Submitted", null, null, null,
+                "ClientClaimsLastUpdate", "ClientClaimsArchive", "Waiting", "UFNDate", "DSCC", "MAAT", "PA", "RepOrderDate", "CaseNumber",
+                "LockClaim", "Notes", "ClientClaimsLastEditor", "ClientClaimsCreatedBy", "ClientClaimsCreationDate", "ClientClaimsDeleted"
+            };
+
             /// <summary>
             /// Chooses which of the two value orders AddClientClaimsRow reads. The parameterless
             /// constructor picks the Access order.
@@ -110,49 +135,39 @@
             }
 
             /// <summary>
-            /// The 42 values in the order of the SQL or the Access table. Four flags and, in the
-            /// SQL order, one more flag have no column the program reads and are not kept.
+            /// The 42 values in the order of the SQL or the Access table. Four of them have no
+            /// column the program reads and are not kept.
             /// </summary>
             public DataRow AddClientClaimsRow(params object[] v)
             {
-                DataRow row = NewRow();
-                // Each list has 31 entries and the tail adds 11, making 42 in all. Null entries
-                // mark values that are skipped and dropped: four in the SQL list and five in the
-                // Access list. The same field sits at different places; for example, ContractNo is
-                // index 1 in the Access order but index 23 in the SQL order.
-                string[] names = sql
-                    ? new string[] { "UFN", "ClaimClass", "ClaimCode", "OutComeCode", "OffenceCode", "NumberOfSuspects", "NumberOfAttendances", "ProfitCosts",
-                        "Disbursements", "DateConcluded", "Concluded", "DisbVat", "PoliceCourtID", "DutySolicitor", "YouthCourt", "PreOrderWork", "StandardFee",
-                        "Travel", "CDS7Claim", "AwaitingPayment", null, "PreOrderDate", null, "ContractNo", null, "Submitted", null, "ClientClaimsLastUpdate",
-                        "ClientClaimsArchive", "Waiting", "UFNDate" }
-                    : new string[] { "UFN", "ContractNo", "ClaimClass", "ClaimCode", "PreOrderWork", "DateConcluded", "PreOrderDate", "NumberOfSuspects",
-                        "NumberOfAttendances", "ProfitCosts", "Disbursements", "OutComeCode", "OffenceCode", "Concluded", "DisbVat", "PoliceCourtID",
-                        "DutySolicitor", "YouthCourt", "StandardFee", "Travel", "CDS7Claim", "AwaitingPayment", null, "Submitted", null, null, null,
-                        "ClientClaimsLastUpdate", "ClientClaimsArchive", "Waiting", "UFNDate" };
-                string[] tail = { "DSCC", "MAAT", "PA", "RepOrderDate", "CaseNumber", "LockClaim", "Notes", "ClientClaimsLastEditor", "ClientClaimsCreatedBy",
-                    "ClientClaimsCreationDate", "ClientClaimsDeleted" };
-                for (int i = 0; i < v.Length; i++)
-                {
-                    // From index 31 on, both orders share the tail: index 31 is DSCC and index 41
-                    // is ClientClaimsDeleted. A 43rd value falls outside tail. With fewer values
-                    // the remaining columns keep their defaults.
-                    string name = i < names.Length ? names[i] : tail[i - names.Length];
-                    if (name != null)
-                    {
-                        // A null value is stored as DBNull.Value, which the column accepts
-                        // whatever its type.
-                        row[name] = v[i] ?? DBNull.Value;
-                    }
-                }
-                Rows.Add(row);
-                return row;
+                return AddRow(this, sql ? SqlOrder : AccessOrder, v);
             }
         }
 
         public class ClaimsDataTable : DataTable
         {
             /// <summary>
-            /// Kept only to decide whether AddClaimsRow swaps two values; the parameterless
+            /// The columns of the 26 values in the order of the SQL table.
+            /// </summary>
+            private static readonly string[] SqlOrder =
+            {
+                "RecordID", "WorkStationID", "UFN", "EarnerReference", "CostID", "Date", "TimeTakenHr", "TimeTakenMin", "Mileage", "Rate", "Cost",
+                "Comment", "HearingType", "IndividualCode", "Synchronized", "ClaimsLastUpdate", "ClaimsArchive", "ContractNo", "Enhanced",
+                "EnhancedPercentage", "LetterType", "Letter", "Printed", "ClaimsLastEditor", "ClaimsCreatedBy", "ClaimsCreationDate"
+            };
+
+            /// <summary>
+            /// The same for the Access table; only the last two differ.
+            /// </summary>
+            private static readonly string[] AccessOrder =
+            {
+                "RecordID", "WorkStationID", "UFN", "EarnerReference", "CostID", "Date", "TimeTakenHr", "TimeTakenMin", "Mileage", "Rate", "Cost",
+                "Comment", "HearingType", "IndividualCode", "Synchronized", "ClaimsLastUpdate", "ClaimsArchive", "ContractNo", "Enhanced",
+                "EnhancedPercentage", "LetterType", "Letter", "Printed", "ClaimsLastEditor", "ClaimsCreationDate", "ClaimsCreatedBy"
+            };
+
+            /// <summary>
+            /// Chooses which of the two value orders AddClaimsRow reads; the parameterless
             /// constructor picks the Access order.
             /// </summary>
             private bool sql;
@@ -181,17 +196,7 @@
             /// </summary>
             public DataRow AddClaimsRow(params object[] v)
             {
-                // The table's columns follow the Access order, with ClaimsCreationDate at index 24
-                // and ClaimsCreatedBy at 25. The SQL order gives those two values swapped, so they
-                // are exchanged before Rows.Add, which matches values to columns by position. The
-                // exchange is made in v itself, so an array passed in is changed for the caller.
-                if (sql)
-                {
-                    object createdBy = v[24];
-                    v[24] = v[25];
-                    v[25] = createdBy;
-                }
-                return Rows.Add(v);
+                return AddRow(this, sql ? SqlOrder : AccessOrder, v);
             }
         }
 
@@ -256,11 +261,16 @@
     {
         /// <summary>
         /// Sets the values given in the order of names (null: not kept) on a new row and adds it.
+        /// The values are only read, so an array passed in stays as the caller made it.
         /// </summary>
         internal static DataRow AddRow(DataTable table, string[] names, object[] values)
         {
-            // names must be at least as long as values. Columns not named, and columns past the
-            // end of values, keep their defaults.
+            if (values.Length > names.Length)
+            {
+                throw new ArgumentException("A row of " + table.TableName + " takes at most " + names.Length + " values, but "
+                    + values.Length + " were given.", "values");
+            }
+            // Columns not named, and columns past the end of values, keep their defaults.
             DataRow row = table.NewRow();
             for (int i = 0; i < values.Length; i++)
             {
